With customised names switched on, the names given to EnergyPlus objects can be any length. EnergyPlus documents a limit of 100 characters for names, and long space or system names, joined with prefixes, suffixes and an ID, can pass it, more so once special characters are escaped. Names assigned to objects should stay within 100 characters as finally written. A name that is too long should keep its readable beginning and its ending, never break an escape, and stay distinguishable from other long names, identically on every run. Names that already fit, and the formatted strings handed back to callers, must not change.

SetSanitizedName is the step where a composed name reaches an object. When AllowCustomizedNames is on, it runs the text through ToUTF8 and Sanitize and hands the result to setName. Nothing there looks at the length, so whatever the callers' parts add up to is what the object gets.

Those parts are partly outside the program's control. Callers build names from space names, air system names and schedule names, add fixed words such as "ThermalZone" or "Steam Water Loop", and often add an ID. TranslationStep turns customised names on when intermediate files are to be preserved, so an over-long name turns up precisely when someone wants to read the files.

Escaping makes it worse. Sanitize puts a backslash before every character in re2Chars, which includes the full stop, the hyphen, brackets and braces. A raw name of 95 characters with ten full stops looks safe but comes out at 105. The limit therefore has to be measured on the sanitised text, and a check inside FormatName would measure the wrong thing.

FormatName is the wrong place for a second reason. Callers use its return value directly, for instance for a window name or for a schedule name passed on to CreateScheduleDay, and may compare or combine it afterwards. I leave that string at full length, say so in its comment, and apply the limit only where a name is assigned. The two creating methods get a summary that states the rule.

The simplest cut, keeping the first 100 characters, is bad here. The end of these names carries the distinguishing piece: the ID, "Reversed", "WDD". Cutting only the end would drop it and turn different objects into the same name. OpenStudio probably resolves such clashes with a number of its own, but that would lose the meaning and has to be checked before anyone relies on it.

Another option is to shorten the longest part and leave the others whole. That reads well when parts arrive separately, but some callers join first and pass one string on, so the part boundaries are probably already gone by the time an object is named. Cutting in the middle of the finished name treats both routes alike. It keeps a head and a tail and puts an eight-digit hexadecimal checksum of the full sanitised name between them, with a delimiter on each side. That leaves 90 characters, 45 for each end.

The checksum has to be the same on every run, otherwise preserved files from two runs of one project could not be compared. string.GetHashCode gives no such promise, so I compute a small 32-bit FNV-1a hash over the UTF-8 bytes. It is not collision-proof, but a clash also needs the same head and the same tail, which makes it very unlikely. Nothing here needs a cryptographic hash.

The cut must not fall between a backslash and the character it escapes, because a head ending in a lone backslash would then escape the delimiter. Working on the finished string would mean guessing which backslashes are escapes, since a raw backslash is itself escaped. So I let the sanitising loop produce a list of units, each a plain character or a complete escape, and Sanitize simply concatenates them. Its output stays as it is now, and a null argument still gives an empty string because the StringBuilder is kept. A surrogate pair also becomes one unit, so a cut cannot halve it.

Take the parts "ThermalZone" and "Office 1.2" with an ID of {00003}. The present lines assign ThermalZone_Office 1\.2_\{00003\}, which is 33 characters, and the new lines assign exactly the same, because a text within the limit is returned before any cutting happens. Now let the space name be ninety letters A. Today the object gets all 112 characters. With the change it gets ThermalZone_ and 33 letters A, a delimiter, the checksum, a delimiter, then 35 letters A and _\{00003\}, which is 100 in total with the ID intact.

At the edges, a name of exactly 100 characters is left alone and one of 101 is shortened. If 44 plain characters are followed by an escaped full stop, the pair does not fit into the 45 for the head, so it is left out and the result is 99 long. Joining head, checksum and tail through FormatName also trims a space at a cut, so the result can come out slightly shorter but never longer. Head and tail cannot overlap, since together they hold at most 90 characters of a text longer than 100.

HAPConstructionTranslator builds a reversed construction's name from another object's nameString plus "Reversed". If that first name was already shortened, the new one goes through the same path: it is escaped again, as today, then measured and cut again, and still ends in _Reversed. What remains to check is whether any code rebuilds an assigned name from its parts to find an object; for names above the limit, that would no longer match. The count is in characters, so heavily accented names take more bytes than 100.

Tests should pin down that Sanitize still turns a,b.c into a_b\.c, and that names of up to 100 sanitised characters are assigned unchanged. They should also check that longer ones never exceed 100, keep their ending, never leave a lone backslash at the cut, and come out identical when repeated. Two long names that differ only in the middle should get different results, and FormatName should still return a long string whole.

@@ -2,7 +2,7 @@
  * Builds EnergyPlus object names by trimming parts and joining them with '_', optionally ending
  * with a counter value from IDGenerator, and assigns the result to an IdfObject through extension
  * methods. Assignment happens only when AllowCustomizedNames is on; the name is then passed
- * through ToUTF8 and Sanitize before setName.
+ * through ToUTF8, sanitized as in Sanitize and kept within MaxNameLength before setName.
  */
 using OpenStudio;
 using System;
@@ -34,6 +34,11 @@
             new HashSet<char>(".[]^\\:{}*+?,-=()%@<>!'");
 
         /// <summary>
+        /// The longest name E+ accepts, counted after sanitizing.
+        /// </summary>
+        private const int MaxNameLength = 100;
+
+        /// <summary>
         /// Sets the name to the idf obj.
         /// </summary>
         /// <param name="obj">idf object.</param>
@@ -41,7 +46,7 @@
         private static void SetSanitizedName(this IdfObject obj, string name)
         {
             if (!AllowCustomizedNames) return;
-            string name_ut8 = Sanitize(ToUTF8(name));
+            string name_ut8 = LimitLength(SplitSanitized(ToUTF8(name)));
             obj.setName(name_ut8);
         }
 
@@ -52,17 +57,71 @@
         /// </summary>
         public static string Sanitize(string str)
         {
+            return string.Concat(SplitSanitized(str));
+        }
+
+        /// <summary>
+        /// Sanitizes the text and returns it in units that must not be cut apart: a plain
+        /// character, a backslash with the character it escapes, or a surrogate pair.
+        /// </summary>
+        private static List<string> SplitSanitized(string str)
+        {
             StringBuilder buff = new StringBuilder(str);
-            StringBuilder rbuff = new StringBuilder();
+            var units = new List<string>();
             for (int i = 0; i < buff.Length; i++)
             {
+                if (i + 1 < buff.Length && char.IsSurrogatePair(buff[i], buff[i + 1]))
+                {
+                    units.Add(buff.ToString(i, 2));
+                    i++;
+                    continue;
+                }
                 char usechar = illegalChars.Contains(buff[i]) ?
                     '_' : buff[i];
                 string repr = (re2Chars.Contains(usechar) ? "\\" : "")
                     + usechar;
-                rbuff.Append(repr);
+                units.Add(repr);
             }
-            return rbuff.ToString();
+            return units;
+        }
+
+        /// <summary>
+        /// Joins the units. A name over MaxNameLength keeps its beginning and its end, with a
+        /// checksum of the full name in place of the middle.
+        /// </summary>
+        private static string LimitLength(List<string> units)
+        {
+            string full = string.Concat(units);
+            if (full.Length <= MaxNameLength) return full;
+
+            string checksum = Checksum(full);
+            // Two delimiters surround the checksum.
+            int room = (MaxNameLength - checksum.Length - 2) / 2;
+            string head = string.Concat(TakeWithin(units, room));
+            string tail = string.Concat(
+                TakeWithin(Enumerable.Reverse(units), room).Reverse());
+            return FormatName(head, checksum, tail);
+        }
+
+        private static IEnumerable<string> TakeWithin(IEnumerable<string> units, int room)
+        {
+            foreach (string unit in units)
+            {
+                room -= unit.Length;
+                if (room < 0) yield break;
+                yield return unit;
+            }
+        }
+
+        private static string Checksum(string text)
+        {
+            // 32-bit FNV-1a; string.GetHashCode may differ from one run to the next.
+            uint hash = 2166136261u;
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                hash = unchecked((hash ^ b) * 16777619u);
+            }
+            return hash.ToString("X8");
         }
 
         /// <summary>
@@ -70,7 +129,8 @@
         /// </summary>
         /// <param name="parts">the string to be used to
         /// format the name.</param>
-        /// <returns>the formatted name.</returns>
+        /// <returns>the formatted name at its full length; only names
+        /// assigned to an object are shortened.</returns>
         public static string FormatName(params string[] parts)
         {
             // Trims each part and joins the parts with _, so " Zone " and "A" give Zone_A. A null
@@ -88,6 +148,9 @@
             return FormatName(uparts.ToArray());
         }
 
+        /// <summary>
+        /// Names the object after the parts. A name too long for E+ loses its middle.
+        /// </summary>
         public static void CreateName(
             this IdfObject obj,
             params string[] parts)
@@ -96,6 +159,9 @@
             SetSanitizedName(obj, name);
         }
 
+        /// <summary>
+        /// As CreateName, with a new ID at the end, which shortening leaves in place.
+        /// </summary>
         public static void CreateNameWithID(
             this IdfObject obj,
             params string[] parts)
